When a user adds a configuration group through the group management dialog, its delta-check settings always start out empty, so every parameter and alert check has to be entered again by hand, even when the new group should differ only slightly from an existing one. A group added there should start with the same delta-check settings as the group whose page was open when the dialog was opened, including edits not yet saved. Later edits to either group must not affect the other. If no group page is open, new groups still start empty. Groups that already existed keep exactly what they have today.

The group management step currently saves the visible page into its group model, gives the dialog a JSON copy of the groups, and on OK takes the dialog's list as the new working list. It then walks that list, and any group whose ExceptionDeltaCheckModels is null receives a new DeltaCheckModels with an empty parameter list and an empty alert list. That keeps the setup pages from binding to nothing, but it is also why a new group always starts blank.

The information for a better start is already at hand. GetCurPageData runs first, so the model behind the visible page is up to date, edits included, before the dialog appears. That model is the Tag of CurPanel. Using the visible group as the starting point also leaves the choice with the user: open the group that is closest to the one wanted, then add the new one.

I considered starting from a fixed group, such as the default one, instead. It would be predictable, but it would give the user no say, and a site with several specialised groups would often get the wrong starting point. A question in a message box would be another route, but it needs new translated text and one more click for something the user can steer by picking a page.

The null test needs care. Today it treats every group without settings alike, and that is harmless because they all get the same empty lists. Once null means "copy the visible group", a group that already existed but never had settings, perhaps a disabled one, would silently acquire checks nobody entered. So I give such groups their empty lists in the clone before it goes to the dialog. After the dialog, a null then marks a group created inside it. On OK those older groups end up with the same empty lists as today, and on Cancel nothing leaks, because only the dialog's own copy is touched.

The copy has to be a real one. If I assigned the visible group's DeltaCheckModels object directly, two pages would share the same lists and an edit in one could show up in the other. The JSON round-trip that already clones groups for the dialog does what I need, so I serialise the visible group once and deserialise it again for each new group. I go through the whole group model and not just its settings, because that is the type the helper is already used with here. Only the settings are taken from the result, so the name, rate and enabled flag chosen in the dialog stay as they are.

I take the snapshot before the dialog is shown. The user may delete or rename the visible group inside the dialog, and looking it up in the returned list afterwards would then fail or find the wrong entry. With the JSON held beforehand, a new group still gets the settings that were on screen, even when their source has just been deleted.

Take a visible group with three parameter checks and one alert check, and a user who adds "Ward B" and presses OK. Under the present lines "Ward B" gets zero parameter checks and zero alert checks. Under the new ones it gets three and one, equal to the visible group but held in separate objects. Adding two groups in one session gives each its own copy.

Now take an existing group "Old" whose settings are null, with the same visible group. Today "Old" comes out of an OK with two empty lists, and it still does, because it is filled before the dialog opens. When there is no current page, or its model has no settings, there is no snapshot and a new group gets the two empty lists, as now. I put the construction of those empty lists in one small method, since two places now need it.

One point still has to be checked: whether the parameter or alert entries carry an identifier of their own that the server uses when saving. If they do, copied entries would probably need theirs cleared. Nothing in these lines sets such a value. I also assume that the dialog returns existing groups with their settings intact; the present code already depends on that, since it would otherwise blank them.

A test should pin down that an added group's settings serialise to the same JSON as the visible group's, including an edit made just before the dialog opens, and that changing the new group's list afterwards leaves the source alone. It should also cover an existing group without settings staying empty, an added group starting empty when no page is open, and Cancel leaving the working list as it was. The dialog is modal and created inside the method, so the two copying helpers are probably the easier target.

@@ -4,7 +4,8 @@
  * works on a separate copy (curList). FreshData builds a menu item and an AbnormalDeltaCheckSetup
  * page for each enabled group and hands them to switchHelper. Before any comparison or
  * group-management step, GetCurPageData copies the visible page's edits back into its group model,
- * so those calls must come first.
+ * so those calls must come first. A group added in the management dialog starts with its own copy
+ * of the settings of the group whose page was visible when the dialog was opened.
  */
 using Quavito.Hematology.PublicControls;
 using Quavito.Hematology.Utility;
@@ -98,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user add, change and remove groups. Added groups start with the settings of the
+        /// visible group, or with empty lists when no group page is visible.
+        /// </summary>
         protected override void MangeCfgGroup()
         {
             GetCurPageData();
@@ -105,21 +110,63 @@
             // A JSON round-trip gives the dialog its own copy, so Cancel leaves curList untouched.
             var jsonList = CompareHelper.GetJsonListFromArray(curList.ToArray());
             var cloneList = CompareHelper.GetListFromJsonList<DeltaCheckCfgGroupModel>(jsonList);
+            // Existing groups without settings get empty lists now, so that after the dialog only
+            // the groups added in it have none.
+            foreach (var model in cloneList)
+            {
+                if (model.ExceptionDeltaCheckModels == null)
+                {
+                    model.ExceptionDeltaCheckModels = CreateEmptySettings();
+                }
+            }
+            // Taken before the dialog opens, because the visible group may be removed in it.
+            List<string> templateJson = GetVisibleGroupJson();
             manage.SetData(cloneList.ToArray());
             if (DialogResult.OK == manage.ShowDialog())
             {
                 curList = manage.GetData().Cast<DeltaCheckCfgGroupModel>().ToList();
                 foreach (var model in curList)
                 {
-                    // Groups added in the dialog get empty parameter and alert lists, so their
-                    // setup pages have data to bind.
+                    // Groups added in the dialog have no settings yet; each gets its own copy of
+                    // the visible group's, so their setup pages have data to bind.
                     if (model.ExceptionDeltaCheckModels == null)
                     {
-                        model.ExceptionDeltaCheckModels = new DeltaCheckModels() { ParamDeltaCheckModels = new List<ParamDeltaCheckModel>(), AlertDeltaCheckModels = new List<AlertDeltaCheckModel>() };
+                        model.ExceptionDeltaCheckModels = CreateStartSettings(templateJson);
                     }
                 }
                 FreshData();
             }
+        }
+
+        private static DeltaCheckModels CreateEmptySettings()
+        {
+            return new DeltaCheckModels() { ParamDeltaCheckModels = new List<ParamDeltaCheckModel>(), AlertDeltaCheckModels = new List<AlertDeltaCheckModel>() };
+        }
+
+        /// <summary>
+        /// Returns the visible group as a one-item JSON list, or null when there is no visible
+        /// group or it has no settings.
+        /// </summary>
+        private List<string> GetVisibleGroupJson()
+        {
+            DeltaCheckCfgGroupModel model = CurPanel != null ? CurPanel.Tag as DeltaCheckCfgGroupModel : null;
+            if (model == null || model.ExceptionDeltaCheckModels == null)
+            {
+                return null;
+            }
+            return CompareHelper.GetJsonListFromArray(new DeltaCheckCfgGroupModel[] { model });
+        }
+
+        /// <summary>
+        /// Every call builds new objects, so groups never share their settings.
+        /// </summary>
+        private static DeltaCheckModels CreateStartSettings(List<string> templateJson)
+        {
+            if (templateJson == null)
+            {
+                return CreateEmptySettings();
+            }
+            return CompareHelper.GetListFromJsonList<DeltaCheckCfgGroupModel>(templateJson)[0].ExceptionDeltaCheckModels;
         }
 
         private void FreshData()
